A league table can only ever hold one page of 500 users or corporations. Asking for rows further down throws away everything loaded so far, so a player scrolling through a large league loses the rows above as soon as the ones below arrive. Make it possible to continue from the end of what is loaded and keep the existing rows, with separators numbered as if everything had come in one go. Callers also need to know whether anything further is likely to exist. Loading from a chosen index must keep replacing the list as it does today.

At the moment LoadFrom is the only way to get rows. It asks for 500 entries from startIndex, and both callbacks assign the result of ProcessEntities straight to _entityInfos. Nothing remembers where the page started or how many entities came back, so a caller who wants more has to work out the next index alone, and when the answer arrives the earlier rows are gone. The list view model calls LoadFrom with zero and with a computed index, and it clears the provider, so those calls have to keep their meaning.

I want a separate LoadNext rather than a flag on LoadFrom or a change to what LoadFrom does. Replacing is right for a jump to the top or to the player's own place, while continuing is a different intention that needs no index from the caller. Both go through one LoadPage, which keeps the choice by mode in a single spot. LoadFrom passes null for the previous entities, and LoadNext passes the list it means to extend. HasMore tells the caller whether continuing makes sense.

The tempting shortcut is to build rows for the new page alone and append them to _entityInfos. Separators make that fragile. ProcessEntities counts from the first entity's LeaguePosition and inserts a separator after an entity that reaches 10 or a multiple of 50, so a page walked on its own cannot open with one. The seam between pages is exactly where a separator may be due, and the walk probably treats the end of its input specially too. I therefore keep the raw entities and run the same walk over all of them, which rebuilds some row objects but leaves one numbering rule.

Take a league of 620 users with positions starting at 0. Today LoadFrom(0) gives rows for the first 500, and LoadFrom(500) then leaves only the last 120. With the new code LoadFrom(0) gives the same first rows, sets _nextIndex to 500 and HasMore to true. LoadNext then requests from 500, receives 120 entities, and the walk covers all 620, so a separator (501, 550) falls between the two pages. HasMore becomes false because 120 is less than PageSize.

Responses are asynchronous, so a continuation can come back after the table has moved on. Adding it then would attach rows to the wrong list. I compare the list captured at request time with the current _entities: every accepted response and every Clear puts a new list there, so a mismatch means the page no longer follows anything and is dropped without raising RatingsUpdated. The same check covers two quick LoadNext calls, since the first answer swaps the list and the second is ignored instead of duplicating 500 entries. A LoadFrom response passes null and is never dropped, which is how it behaves now.

HasMore is a guess from page size, because the callbacks receive only the entities and no total. If a league holds exactly 500 entries, it stays true after the first page, and one LoadNext returns nothing. That empty answer keeps the rows, sets HasMore to false and still raises RatingsUpdated, so a listener can settle. If the server caps pages below 500, HasMore would turn false too early; that still has to be checked. Rankings can also shift between two requests, so an entity near the seam may show up twice or be missed, and I accept that for a live table.

Clear has to reset HasMore and the stored entities along with the rows. Otherwise LoadNext after Clear would fetch the middle of a league into an empty table.

Tests should pin down the 620 case, including the separator at the seam, and LoadFrom(200) followed by LoadNext requesting from 700. They should also cover a continuation answered after Clear, a doubled LoadNext, and a LoadFrom that still replaces everything. GameClient.Instance is reached statically, so a test probably needs a stand-in for the commander.

@@ -1,6 +1,6 @@
 /*
- * Fetches one page of league users or corporations from the game server and turns it into the row
- * list a league table shows. LoadFrom picks the request by the mode in the list params. The
+ * Fetches league users or corporations from the game server page by page and turns them into the
+ * row list a league table shows. LoadPage picks the request by the mode in the list params. The
  * asynchronous callback builds rows through ProcessEntities and CreateEntityInfo, replaces the
  * whole list, then raises RatingsUpdated. Rows are entity infos mixed with separator infos, so
  * list indexes are row indexes rather than league positions.
@@ -24,7 +24,19 @@
         /// </summary>
         public event Action RatingsUpdated = () => { };
 
+        private const int PageSize = 500;
+
         private List<LeagueEntityInfo> _entityInfos = new List<LeagueEntityInfo>();
+
+        // The entities behind the rows. Clear and every accepted response put a new list here, so
+        // the reference also shows whether a pending LoadNext still follows what is loaded.
+        private List<LeagueEntity> _entities = new List<LeagueEntity>();
+        private int _nextIndex;
+
+        /// <summary>
+        /// True when the last loaded page was full, so another one may follow it.
+        /// </summary>
+        public bool HasMore { get; private set; }
 
         public LeagueEntityInfoProvider(LeagueEntityListParams leagueParams)
         {
@@ -48,19 +60,38 @@
         /// </summary>
         public void LoadFrom(int startIndex)
         {
+            LoadPage(startIndex, null);
+        }
+
+        /// <summary>
+        /// Requests the page after the loaded ones and keeps the current rows. Sends no request
+        /// when HasMore is false.
+        /// </summary>
+        public void LoadNext()
+        {
+            if (HasMore)
+            {
+                LoadPage(_nextIndex, _entities);
+            }
+        }
+
+        private void LoadPage(int startIndex, List<LeagueEntity> previous)
+        {
             if (_leagueParams.Mode == LeagueType.Users)
             {
-                LoadUsers(startIndex, 500);
+                LoadUsers(startIndex, previous);
             }
             else if (_leagueParams.Mode == LeagueType.Corporations)
             {
-                LoadCorporations(startIndex, 500);
+                LoadCorporations(startIndex, previous);
             }
         }
 
         public void Clear()
         {
             _entityInfos = new List<LeagueEntityInfo>();
+            _entities = new List<LeagueEntity>();
+            HasMore = false;
         }
 
         public bool HasEntity(LeagueEntity entity)
@@ -88,30 +119,35 @@
             return 0;
         }
 
-        private void LoadUsers(int startIndex, int count)
-        {
-            GameClient.Instance.Commander.GetLeagueUsers(_leagueParams.League.Id, new PageInfo(startIndex, count), OnLeagueUsersLoaded);
-        }
-
-        private void LoadCorporations(int startIndex, int count)
-        {
-            GameClient.Instance.Commander.GetLeagueCorporations(_leagueParams.League.Id, new PageInfo(startIndex, count), OnLeagueCorporationsLoaded);
-        }
-
-        private void OnLeagueUsersLoaded(IList<LeagueUser> leagueUsers)
-        {
-            _entityInfos = ProcessEntities(leagueUsers.Cast<LeagueEntity>().ToList());
+        private void LoadUsers(int startIndex, List<LeagueEntity> previous)
+        {
+            GameClient.Instance.Commander.GetLeagueUsers(_leagueParams.League.Id, new PageInfo(startIndex, PageSize),
+                users => OnPageLoaded(users.Cast<LeagueEntity>().ToList(), startIndex, previous));
+        }
+
+        private void LoadCorporations(int startIndex, List<LeagueEntity> previous)
+        {
+            GameClient.Instance.Commander.GetLeagueCorporations(_leagueParams.League.Id, new PageInfo(startIndex, PageSize),
+                corporations => OnPageLoaded(corporations.Cast<LeagueEntity>().ToList(), startIndex, previous));
+        }
+
+        private void OnPageLoaded(List<LeagueEntity> page, int startIndex, List<LeagueEntity> previous)
+        {
+            // The entities this page was meant to follow are no longer the loaded ones.
+            if (previous != null && previous != _entities)
+            {
+                return;
+            }
+
+            _entities = previous == null ? page : previous.Concat(page).ToList();
+            _nextIndex = startIndex + page.Count;
+            HasMore = page.Count == PageSize;
+            _entityInfos = ProcessEntities(_entities);
             RatingsUpdated();
         }
 
-        private void OnLeagueCorporationsLoaded(IList<LeagueCorporation> leagueCorporations)
-        {
-            _entityInfos = ProcessEntities(leagueCorporations.Cast<LeagueEntity>().ToList());
-            RatingsUpdated();
-        }
-
-        /// <summary>
-        /// Walks the page in order, using the first entity's LeaguePosition as a counter and adding
+        /// <summary>
+        /// Walks the loaded pages as one page, using the first entity's LeaguePosition as a counter and adding
         /// one after every entity. After an entity that brings the counter to 10 or to a multiple
         /// of 50, it inserts a separator row spanning counter+1 to the next multiple of 50. Example
         /// for a page starting at position 0: after the tenth entity the counter is 10, giving
